When a rect conversion is given something it cannot use, the error says little. copyToJavaStruct never says what it was handed, and toJavaStruct can blame a _new_data argument that its caller never passed, or fail with only the runtime's cast text. Make these failures name what arrived, including the native address where one was given. Exception types and successful conversions must stay as they are.

Both conversion methods reject bad input, but neither helps much in finding the cause. copyToJavaStruct throws an IllegalArgumentException with a fixed text saying that _new_data doesn't match with com.ms.directX.Rect+RectHelper. A null and an object of some other class give exactly the same message. toJavaStruct folds everything into one expression: an IntPtr goes through ptrToStruct, anything else is cast straight to RectHelper, and the result is handed to copyToJavaStruct. A wrong argument therefore ends in a bare cast failure that doesn't mention that a pointer would also have been accepted.

The pointer path is the more confusing one. If ptrToStruct gives back null, the cast lets it through, and the failure most likely comes from copyToJavaStruct, complaining about _new_data. The caller of toJavaStruct never passed anything by that name, and the address that was actually at fault is lost. Whether ptrToStruct returns null for a zero pointer or throws by itself still has to be checked; if it throws, that exception keeps passing through untouched.

I want to report each failure where the facts are still at hand. In copyToJavaStruct I keep the existing sentence as the start of the message and append what was received, so anything that matches on the beginning still works. In toJavaStruct I split the expression, so that a null read from a pointer is reported with its address and an unsupported argument with its type. Catching and rewrapping the later exception would also work, but it would have to guess which case it was dealing with. I keep IllegalArgumentException for the null read and InvalidCastException for the wrong argument, because callers may catch those. The final cast stays, so a non-null object of another type coming out of ptrToStruct still fails as a cast.

I use the assembly-qualified name rather than the plain one. A helper class of the same name loaded from another assembly would otherwise produce a message saying that a RectHelper is not a RectHelper. Null has no type to ask for, so copyToJavaStruct spells it out as "null". The address is printed in hexadecimal, which is how a debugger shows it.

For example, copyToJavaStruct("abc") today ends its message at "RectHelper"; afterwards it continues with ": got System.String" and the assembly details. With null it ends in ": got null". If toJavaStruct gets IntPtr.Zero and ptrToStruct returns null, the message today is about _new_data, and afterwards it says that nothing could be read from native address 0x0. A test should pin the exception type and the distinguishing part of the text for a string, for null and for a boxed integer passed to toJavaStruct, and should check that a valid helper and a valid pointer still give a Rect with the same four edges. The runtime's own cast wording isn't worth asserting on.

@@ -109,7 +109,13 @@
 			// stays the same.
 			if (!(_new_data is RectHelper))
 			{
-				throw new IllegalArgumentException("_new_data doesn't match with com.ms.directX.Rect+RectHelper");
+				// The assembly is named too, since a class of the same name can come from another one.
+				string received = "null";
+				if (_new_data != null)
+				{
+					received = _new_data.GetType().AssemblyQualifiedName;
+				}
+				throw new IllegalArgumentException("_new_data doesn't match with com.ms.directX.Rect+RectHelper: got " + received);
 			}
 			if (_status_field == 0)
 			{
@@ -186,9 +192,24 @@
 				return null;
 			}
 			// An IntPtr argument is read from native memory into a new helper through ptrToStruct;
-			// any other argument is cast to RectHelper. The following call copies that helper onto
-			// itself and into the public fields, so the returned Rect starts with matching values.
-			Rect jObj = new Rect((RectHelper)(!(_obj is IntPtr) ? _obj : JavaStructMarshalHelper.ptrToStruct(Class.FromType(typeof(Rect)), (IntPtr)_obj)));
+			// any other argument must be a RectHelper already. Failures are reported here, where
+			// the address or the type that the caller passed is still known.
+			object data = _obj;
+			if (_obj is IntPtr)
+			{
+				data = JavaStructMarshalHelper.ptrToStruct(Class.FromType(typeof(Rect)), (IntPtr)_obj);
+				if (data == null)
+				{
+					throw new IllegalArgumentException("no com.ms.directX.Rect+RectHelper could be read from native address 0x" + ((IntPtr)_obj).ToString("x"));
+				}
+			}
+			else if (!(_obj is RectHelper))
+			{
+				throw new InvalidCastException("toJavaStruct expects a com.ms.directX.Rect+RectHelper or a System.IntPtr: got " + _obj.GetType().AssemblyQualifiedName);
+			}
+			// The following call copies the helper onto itself and into the public fields, so the
+			// returned Rect starts with matching values.
+			Rect jObj = new Rect((RectHelper)data);
 			jObj.copyToJavaStruct(jObj._helper_struct);
 			return jObj;
 		}
